The opponent sinking sequence only sets up correctly when a scene holds both sinking variants of a ship, the normal one and the iPhone3 one, or neither of them. If only one variant exists, Start dereferences a missing object and throws. Setup then stops for that ship and for every ship after it. Those clips are never stopped and their names are never stored, so the frame-10 start and the later scene choice work from incomplete data.

Each ship should keep the variant that suits the screen when it exists, and otherwise whichever variant the scene does have. A ship with no variant at all should be skipped exactly as it is today.

Start has five near-identical blocks, one per ship. Each begins with a test that passes if either TonenjeShNAnim or TonenjeShNAnimIphone3 can be found. Inside, it branches on iphone3. The iPhone3 branch calls GameObject.Find on the normal name and sets active to false on the result. It then calls Find on the iPhone3 name and takes its MovieClipBehaviour. The other branch does the same with the names swapped. Neither branch checks that the object it is about to touch exists. The outer test only says that at least one of the two exists.

The result is that every mixed case crashes. Take the first ship with iphone3 false and only TonenjeSh1Anim in the scene. The outer test passes. The else branch then runs Find("TonenjeSh1AnimIphone3").active = false on a null result and throws a NullReferenceException. Now take iphone3 true with the same scene. Deactivating TonenjeSh1Anim works, but Find("TonenjeSh1AnimIphone3").GetComponent runs on null and throws. So a block survives only when both variants are present, or when neither is present and the block is skipped.

An exception in Start ends Start, so the damage spreads past the one ship. By then SeaShipTonenjeBrodovi has already been disabled on the object. Every later ship block never runs: its clip is not stopped and its brodot name is not recorded. Update still runs. On frame 10 it calls GameObject.Find(brodot2) and so on with whatever those strings held before Start. After frame 30 it reads isPlaying from brodToni fields that were never assigned. The sequence most likely either stalls or picks its next scene from half-initialised state. The component only runs when SeaShipNamesteni sets otkluciOpponentTonenje to true, so a scene authored with a single variant breaks this path in particular.

What I want per ship is a clear rule. Prefer the variant that matches iphone3. If that one is missing but the other exists, keep the other one. If a second variant exists beside the kept one, deactivate it so later Find calls by name reach only the kept object. Stop the kept clip and record its name. If neither exists, leave both the brodToni field and the brodot string alone, just as the present code does when its outer test fails.

Fixing this inline means giving each of the five blocks two more null checks and a fallback branch. That would multiply code that is already copied five times, and the copies already differ only in the ship number. I would rather write the rule once, in a method that takes the two variant names and the ship's two fields. Start then becomes five one-line calls, and any future change to how a variant is chosen happens in one place.

The fields stay public and keep their names. Other scripts already reach into this class by name, for example to clear otkluciOpponentTonenje or to disable the component. brodToni1 through brodToni5 and brodot1 through brodot5 are public and may be read from elsewhere too. So I keep them and pass them to the helper by ref. C# allows ref on instance fields, and the helper writes straight into brodToni1 and brodot1 for the first ship. I also considered collecting the fields into arrays, or switching on a ship index inside the helper. Arrays would change the public surface. A switch would bring back five-way duplication inside the helper. Passing by ref avoids both.

Inside the helper I look up both names once and keep the two GameObject results. If neither is found, it returns at once and touches nothing. Otherwise the preferred object is the iPhone3 one when iphone3 is true and the normal one when it is false. The other is the leftover. If the preferred lookup came back empty, the leftover becomes the kept object and the leftover slot is cleared, so nothing is deactivated. If a leftover remains, its active is set to false, in the same style the file already uses. Then the kept object's MovieClipBehaviour is fetched with the same string-based GetComponent call and cast, and its movieClip is stopped. brodot is set to whichever of the two names belongs to the kept object. I compare the kept object with the iPhone3 lookup rather than reading its name, so the stored string is exactly the one that was searched for. The null tests use Unity's implicit bool on objects, which the file already relies on in its outer Find tests.

The order of operations changes slightly. The old branches deactivated the unused variant first and then looked up the chosen one. The helper looks up both first. The two names never refer to the same object, so deactivating one cannot affect the lookup of the other, and the outcome is the same in every case that works today.

Back to the first example: iphone3 false and only TonenjeSh1Anim present. The helper finds the normal object and gets nothing for the iPhone3 name. The preferred object is the normal one, nothing is left to deactivate, its clip is stopped and brodot1 becomes "TonenjeSh1Anim". Start then goes on to the second ship instead of dying. With iphone3 true and the same scene, the preferred lookup is empty, so the helper falls back to TonenjeSh1Anim. brodot1 becomes "TonenjeSh1Anim" and brodToni1 points at its clip. On frame 10, Find(brodot1) finds it, toni1 is set and the clip plays, just as for any other ship.

When both variants exist, the behaviour matches today's exactly. With iphone3 true, TonenjeSh1Anim is deactivated and TonenjeSh1AnimIphone3 is kept, stopped and recorded. With iphone3 false, the roles swap. When neither exists, brodToni1 and brodot1 keep whatever they held, which is also what happens now when the outer test fails. The brodot comment already says the name stays null in that case, and that remains true.

A few comments must change to stay true. The comment on the iphone3 check says both screen orientations pick the iPhone3 variants. After this change they only prefer them. The long comment in Start describes deactivating and stopping the chosen variant, so I reword it around the kept variant and state the fallback. The header summary says Start chooses by screen size alone, which is no longer the whole story. The doc comment on the brodot fields gains a sentence noting that the stored name may belong to the other size's variant.

Update is left alone. Its frame-10 and post-frame-30 logic already works from brodot and brodToni. Once Start fills those fields for every ship that has any variant, Update gets consistent input. I don't touch the toni flags, the scene names or the lose-scene counters either. Nothing in this problem involves them, and the scene-choice behaviour should stay as it is.

A test for this should build a scene containing only TonenjeSh1Anim and run Start with iphone3 forced to both true and false. It should assert that no exception is thrown, that brodot1 is "TonenjeSh1Anim" and that the clip is stopped. It should do the same with only the iPhone3 variant present. A second case should hold both variants and check that the unused one ends up inactive and the right name is recorded. A third should leave one ship with no variant at all and confirm that the later ships are still set up and that this ship's fields are untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs the opponent-side sinking sequence, and only when the static flag otkluciOpponentTonenje is
- * set. Start picks one sinking animation object per ship, choosing the 320-pixel variant or the
- * normal one by screen size. It deactivates the other variant, stops the chosen clip and stores
- * the chosen object's name. Update counts frames: on the 10th it starts the clips of placed ships
+ * set. Start picks one sinking animation object per ship, preferring the 320-pixel variant or the
+ * normal one by screen size and falling back to the other one when only that one exists. It
+ * deactivates the variant it does not keep, stops the kept clip and stores the kept object's
+ * name. Update counts frames: on the 10th it starts the clips of placed ships
  * not yet marked as sinking. From the 31st frame on, once a found ship's clip has stopped, it
  * loads the next scene, chosen from the shared toniN and SeaShipNamesteni.ShN flags and the
  * SeaShipOpponentMrezaLogika counters.
@@ -39,7 +40,8 @@
 	public bool iphone3;
 	/// <summary>
 	/// Name of the variant kept active for each ship, later passed to GameObject.Find; it stays
-	/// null if neither variant existed when Start ran.
+	/// null if neither variant existed when Start ran. When the variant preferred for the screen
+	/// size is missing, it names the other size's variant instead.
 	/// </summary>
 	public string brodot1;
 	public string brodot2;
@@ -54,7 +56,7 @@
 		// than seconds.
 		broj=0;
 		
-		// Either dimension counts, so both 480x320 and 320x480 pick the iPhone3 variants.
+		// Either dimension counts, so both 480x320 and 320x480 prefer the iPhone3 variants.
 		if(Screen.width==320 || Screen.height==320){
 			iphone3 = true;
 		}else{
@@ -67,76 +69,42 @@
 			gameObject.GetComponent<SeaShipTonenjeBrodovi>().enabled = false;
 			
 			
-			// Deactivating the unused variant matters because GameObject.Find returns only active
-			// objects, so later Find(brodot1) calls reach just the chosen one. The clip is stopped
-			// so that it waits for frame 10.
-			if(GameObject.Find("TonenjeSh1Anim") || GameObject.Find("TonenjeSh1AnimIphone3")){
-				if(iphone3){
-					GameObject.Find("TonenjeSh1Anim").active=false;
-					brodToni1 = GameObject.Find("TonenjeSh1AnimIphone3").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni1.movieClip.stop();
-					brodot1 = "TonenjeSh1AnimIphone3";
-				}else{
-					GameObject.Find("TonenjeSh1AnimIphone3").active=false;
-					brodToni1 = GameObject.Find("TonenjeSh1Anim").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni1.movieClip.stop();
-					brodot1 = "TonenjeSh1Anim";
-				}
-			}
-			
-			if(GameObject.Find("TonenjeSh2Anim") || GameObject.Find("TonenjeSh2AnimIphone3")){
-				if(iphone3){
-					GameObject.Find("TonenjeSh2Anim").active=false;
-					brodToni2 = GameObject.Find("TonenjeSh2AnimIphone3").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni2.movieClip.stop();
-					brodot2 = "TonenjeSh2AnimIphone3";
-				}else{
-					GameObject.Find("TonenjeSh2AnimIphone3").active=false;
-					brodToni2 = GameObject.Find("TonenjeSh2Anim").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni2.movieClip.stop();
-					brodot2 = "TonenjeSh2Anim";
-				}
-			}
-			if(GameObject.Find("TonenjeSh3Anim") || GameObject.Find("TonenjeSh3AnimIphone3")){
-				if(iphone3){
-					GameObject.Find("TonenjeSh3Anim").active=false;
-					brodToni3 = GameObject.Find("TonenjeSh3AnimIphone3").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni3.movieClip.stop();
-					brodot3 = "TonenjeSh3AnimIphone3";
-				}else{
-					GameObject.Find("TonenjeSh3AnimIphone3").active=false;
-					brodToni3 = GameObject.Find("TonenjeSh3Anim").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni3.movieClip.stop();
-					brodot3 = "TonenjeSh3Anim";
-				}
-			}
-			if(GameObject.Find("TonenjeSh4Anim") || GameObject.Find("TonenjeSh4AnimIphone3")){
-				if(iphone3){
-					GameObject.Find("TonenjeSh4Anim").active=false;
-					brodToni4 = GameObject.Find("TonenjeSh4AnimIphone3").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni4.movieClip.stop();
-					brodot4 = "TonenjeSh4AnimIphone3";
-				}else{
-					GameObject.Find("TonenjeSh4AnimIphone3").active=false;
-					brodToni4 = GameObject.Find("TonenjeSh4Anim").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni4.movieClip.stop();
-					brodot4 = "TonenjeSh4Anim";
-				}
-			}
-			if(GameObject.Find("TonenjeSh5Anim") || GameObject.Find("TonenjeSh5AnimIphone3")){
-				if(iphone3){
-					GameObject.Find("TonenjeSh5Anim").active=false;
-					brodToni5 = GameObject.Find("TonenjeSh5AnimIphone3").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni5.movieClip.stop();
-					brodot5 = "TonenjeSh5AnimIphone3";
-				}else{
-					GameObject.Find("TonenjeSh5AnimIphone3").active=false;
-					brodToni5 = GameObject.Find("TonenjeSh5Anim").GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
-					brodToni5.movieClip.stop();
-					brodot5 = "TonenjeSh5Anim";
-				}
-			}
-		}
+			// Each ship keeps one variant: the iPhone3 one when iphone3 is set, the normal one
+			// otherwise, or whichever of the two exists if the preferred one is missing. The
+			// other variant is deactivated because GameObject.Find returns only active objects,
+			// so later Find(brodot1) calls reach just the kept one. The clip is stopped so that
+			// it waits for frame 10.
+			IzberiVarijanta("TonenjeSh1Anim", "TonenjeSh1AnimIphone3", ref brodToni1, ref brodot1);
+			IzberiVarijanta("TonenjeSh2Anim", "TonenjeSh2AnimIphone3", ref brodToni2, ref brodot2);
+			IzberiVarijanta("TonenjeSh3Anim", "TonenjeSh3AnimIphone3", ref brodToni3, ref brodot3);
+			IzberiVarijanta("TonenjeSh4Anim", "TonenjeSh4AnimIphone3", ref brodToni4, ref brodot4);
+			IzberiVarijanta("TonenjeSh5Anim", "TonenjeSh5AnimIphone3", ref brodToni5, ref brodot5);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps one sinking variant of a ship and deactivates the other. The variant matching iphone3
+	/// is preferred; if only the other one exists it is kept instead. If neither exists, brodToni
+	/// and brodot are left untouched.
+	/// </summary>
+	void IzberiVarijanta(string obicno, string iphone, ref MovieClipBehaviour brodToni, ref string brodot){
+		GameObject obicen = GameObject.Find(obicno);
+		GameObject mal = GameObject.Find(iphone);
+		if(!obicen && !mal){
+			return;
+		}
+		GameObject izbran = iphone3 ? mal : obicen;
+		GameObject drug = iphone3 ? obicen : mal;
+		if(!izbran){
+			izbran = drug;
+			drug = null;
+		}
+		if(drug){
+			drug.active=false;
+		}
+		brodToni = izbran.GetComponent("MovieClipBehaviour") as MovieClipBehaviour;
+		brodToni.movieClip.stop();
+		brodot = (izbran == mal) ? iphone : obicno;
 	}
 	
 	/// <summary>
